The bucket chooser lets the user press Continue whatever state the form is in: with the create option selected and the name blank, with a name that one of the listed existing buckets already has, or with the use-existing option selected and nothing picked. Continue should be available only while the selected option is complete, from the moment the form opens and after every change. A new name that is already taken should be marked next to the name box, with a hint to pick the existing bucket instead.

Today the form is a plain conduit. The create radio button writes UseExistingBucket, the text box writes FilebaseBucketName on every keystroke, the combo box writes SelectedBucketNameIndex, and okButton calls ChooseFilebaseBucketOK whenever it is clicked. None of those handlers looks at whether what the user has entered adds up to a usable choice, so an unfinished form goes forward just as readily as a finished one. The controller may well reject some of these cases later, which I would have to check, but the form has everything it needs to say so before the click.

Whether the choice is complete depends on three controls at once: which option is selected, what the name box holds and whether the combo box has a selection. I therefore want one private method that reads all three and decides, called from each handler that can alter the answer. Putting a separate condition in each handler would be shorter at first, but the text handler would then have to know about the radio buttons and the radio handler about the text, and the rules would drift apart. Checking inside the okButton click is the other option; it would tell the user only after the fact, and the controller's method already sits there.

For the create option the name must be non-empty after trimming and must not match an item in the combo box. I compare against the combo box items because they are the existing names the user can actually see. Contains on that collection uses ordinary string equality, so the match is case-sensitive; I prefer that to FindStringExact, which ignores case and could refuse a name that merely looks similar. For the use-existing option it is enough that SelectedIndex is zero or more.

Take existing buckets photos and backup, with the create option selected. Typing photos today sets FilebaseBucketName to photos and a click on Continue goes to ChooseFilebaseBucketOK. With the new method the controller still receives photos, but okButton is disabled and the name box carries the message that the bucket already exists. Typing one more character, photos2, clears the message and enables the button. A name of three spaces is still written to the controller as it is, yet it trims to nothing, so Continue is disabled, with no message because a blank field explains itself.

A disabled button without a reason would be puzzling in the taken-name case, so I use an ErrorProvider, which belongs to the forms library already in use. It is a component rather than a child control, so the form has to dispose of it; I tie that to the form's Disposed event. The message applies only to the create option, and switching to use-existing clears it. The icon's room beside the text box depends on the layout, which still has to be checked on screen.

The order of events matters a little. The decision reads only createBucketRadioButton for the option, so its CheckedChanged handler is the one that must refresh, and the use-existing handler can stay as it is. Picking a bucket while use-existing is already selected changes no radio button, so the combo box handler needs its own refresh. A final call at the end of the constructor covers the state the form opens in. The controller constructs the form with itself as the only argument, and that signature stays.

A test should pin down a blank name, a whitespace name, a taken name and a free name under the create option, then a selection of -1 and of 0 under use-existing. It should also switch options while a taken name is in the box, expecting the message to go away and come back, and check the button right after construction, before any event has fired.

@@ -2,7 +2,8 @@
  * Binds a bucket chooser form to an AddFilebaseStorageLocationWindowController in both directions:
  * the radio buttons, name text box and combo box write into the controller, and the controller's
  * UseExistingBucketChanged event writes back to the radio buttons. Continue and Cancel simply
- * forward to the controller's ChooseFilebaseBucketOK and ChooseFilebaseBucketCancel.
+ * forward to the controller's ChooseFilebaseBucketOK and ChooseFilebaseBucketCancel. Continue is
+ * enabled only while the selected option is complete.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 	public partial class ChooseFilebaseBucketForm : System.Windows.Forms.Form
 	{
+		// Instance data
+
+		private readonly System.Windows.Forms.ErrorProvider _bucketNameErrorProvider = new System.Windows.Forms.ErrorProvider();
+
+
 		// Constructor
 
 		public ChooseFilebaseBucketForm(AddFilebaseStorageLocationWindowController theWC) {
@@ -24,9 +30,11 @@
 
 			this.createBucketRadioButton.CheckedChanged += delegate (object sender, EventArgs e) {
 				theWC.UseExistingBucket = !this.createBucketRadioButton.Checked;
+				this.UpdateOKButton();
 			};
 			this.bucketNameTextBox.TextChanged += delegate (object sender, EventArgs e) {
 				theWC.FilebaseBucketName = this.bucketNameTextBox.Text;
+				this.UpdateOKButton();
 			};
 			this.useExistingBucketRadioButton.CheckedChanged += delegate (object sender, EventArgs e) {
 				theWC.UseExistingBucket = this.useExistingBucketRadioButton.Checked;
@@ -46,6 +54,8 @@
 				this.bucketNamesComboBox.SelectedIndexChanged += delegate (object sender, EventArgs e) {
 					theWC.SelectedBucketNameIndex = this.bucketNamesComboBox.SelectedIndex;
 					this.useExistingBucketRadioButton.Checked = true;
+					// The radio button does not change if use-existing was already selected.
+					this.UpdateOKButton();
 				};
 			}
 			theWC.UseExistingBucketChanged += delegate (object sender, EventArgs e) {
@@ -54,6 +64,31 @@
 			};
 			this.okButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseFilebaseBucketOK(); };
 			this.cancelButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseFilebaseBucketCancel(); };
+			this.Disposed += delegate (object sender, EventArgs e) { this._bucketNameErrorProvider.Dispose(); };
+
+			this.UpdateOKButton();
+		}
+
+
+		// Private methods
+
+		// Enables Continue only while the selected option is complete, and marks a new name that
+		// one of the existing buckets already has.
+		private void UpdateOKButton() {
+			bool isComplete;
+			string nameError = string.Empty;
+			if (this.createBucketRadioButton.Checked) {
+				string name = this.bucketNameTextBox.Text.Trim();
+				bool isTaken = this.bucketNamesComboBox.Items.Contains(name);
+				if (isTaken) {
+					nameError = "A bucket with this name already exists. Pick it from the existing buckets instead.";
+				}
+				isComplete = name.Length > 0 && !isTaken;
+			} else {
+				isComplete = this.bucketNamesComboBox.SelectedIndex >= 0;
+			}
+			this._bucketNameErrorProvider.SetError(this.bucketNameTextBox, nameError);
+			this.okButton.Enabled = isComplete;
 		}
 	}
 }
